When a site walk popup switches between its connecting state and its blocking busy state, it announces each property while the others still hold old values. On the way into connecting, both busy flags are briefly on. On the way into blocking, both are off while the cancel button still counts as visible. Anything reacting to a notification can read such a mixture. We want a popup to announce a switch only once its own values are settled, each property once, and derived popups should be able to do the same for their own states. A single assignment outside such a switch must still notify immediately.

The two presets, SetConnectingToCamera and SetBlockingBusy, each describe one popup state, but they reach it through a run of ordinary property assignments. Every setter stores its value and calls OnPropertyChanged straight away. The popup therefore announces a series of half-finished states on the way to the one it wants, and a handler that runs on one notification and reads a second property gets a mixture of old and new.

Take a popup that has been through SetBlockingBusy, so IsBusy is false, IsBlockingBusy is true and Label is null. Calling SetConnectingToCamera assigns IsBusy first. At that moment IsBusy and IsBlockingBusy are both true and Label is still null. IsBlockingBusy only becomes false in the last statement, after the cancel button and the message have been announced. The intended result is one flag on and the other off, yet the first three steps all show both on.

The opposite direction has its own gap. From the connecting state, SetBlockingBusy clears HeaderLabel and Label and then turns IsBusy off, while IsBlockingBusy is still false and ShowCancelButton is still true. For two statements the popup claims not to be busy at all and still offers a cancel button. The end state is right, but every notification before the last one describes something nobody asked for.

Reordering the assignments does not cure this. If IsBlockingBusy moves to the front of the connecting preset, the both-on moment becomes a both-off moment. With immediate notifications, whichever property goes first is announced beside stale neighbours. What has to change is the relation between storing and announcing: all the values go in first, and the announcements follow.

One narrow way is to have the presets write the backing fields directly and then raise a list of notifications by hand. That works for these two methods, but it repeats every property name and is easy to get out of step. It also gives derived classes nothing, because the backing fields are private. Two view models derive from this class and call both presets, and they probably have further states of their own made of several assignments, so I want a form they can use too.

I therefore add a protected method, UpdatePopupState, that runs a block of assignments as one update. All the popup setters go through a small private helper, SetPopupValue, which stores the value and then either notifies at once or, while an update is open, records the property name. The presets keep reading as plain assignments, just wrapped in that call. Routing every setter through the helper matters, because an update that held back labels but not commands or the icon tint would be a trap for whoever writes the next state.

IsBusy is the exception. It is not among the setters I am converting; it comes from the base view model and probably raises its notification as soon as it is assigned. I don't want to depend on whether OnPropertyChanged can be overridden, so I leave IsBusy alone and assign it last inside each preset. By then every popup value is already stored, so a handler reacting to IsBusy reads the finished state even though the other notifications are still waiting. The comment on the new method states this rule for derived classes.

With the same starting point as before, SetConnectingToCamera now stores ShowCancelButton as true, the connecting message in Label and IsBlockingBusy as false without announcing them. Then IsBusy becomes true, and anything listening to it finds IsBlockingBusy already false and the message in place. After that come the notifications for ShowCancelButton, Label and IsBlockingBusy, in that order. Going back, a handler for HeaderLabel finds Label null, ShowCancelButton false, IsBusy false and IsBlockingBusy true, where today it still finds the old message and the old flags.

The order of announcements shifts slightly in the blocking preset. Today IsBusy is announced after the two texts; with this change it most likely comes before them, since it is the one notification that isn't held back. The popup properties keep their order among themselves. I accept that, because every one of those notifications now describes the same final state, so a listener has no reason to care which comes first.

Outside an update nothing is deferred. Assigning Label alone still stores and announces it immediately, including when the new value equals the old one. I deliberately don't add an equality check: a binding may rely on being refreshed by a repeated assignment, and that is a separate question. Inside an update, a property assigned twice is recorded once, so its listeners hear about it a single time and read the last value.

Updates can nest, because a derived popup may well call a preset inside its own block. A depth counter handles that: only the outermost call releases the recorded names. An exception needs care as well. If the block throws halfway, some values are already stored, and swallowing their notifications would leave the view out of step with the model. The release therefore sits in a finally block, so whatever was stored is still announced and the exception carries on to the caller.

The recorded names are shared state that the setters don't have today, so I guard the list and the counter with a lock. Camera connection work may well finish on another thread, though that still has to be checked in the derived classes. An assignment from elsewhere during an update is simply announced when that update ends. The notifications themselves are raised outside the lock, so a handler is never called while it is held. This protects the bookkeeping only; it doesn't make it safe to touch the view from a worker thread.

Handlers that assign properties in response are the remaining case. The list is copied and cleared before the first notification goes out, so such an assignment finds no update open and notifies normally, and the loop isn't disturbed. If it touches a property that is still waiting, that property is announced again a little later with its current value, which is harmless.

A test should subscribe to the change event on a small derived class and, for each notification, record all the popup values together with IsBusy. For both presets every record should equal the final state, and each popup property should appear once. Further cases worth pinning down are a nested update that stays quiet until the outer one ends, a block that throws after one assignment and still announces it, and a lone assignment of an unchanged value that still notifies. The presets keep their signatures, so the existing calls to them compile as they are.

@@ -2,12 +2,16 @@
  * Serves as the base for site walk popups, holding bindable state for a header, a message, a
  * primary and a cancel button with their labels, commands and visibility, an error icon with its
  * tint, and two busy flags. Each setter stores the value and raises its own change notification,
- * so derived classes change the popup simply by assigning properties. Defaults are an "OK" primary
+ * so derived classes change the popup simply by assigning properties. Assignments that belong
+ * together can run inside UpdatePopupState, which holds the notifications back until all values
+ * are stored. Defaults are an "OK" primary
  * label, a "Cancel" cancel label, an enabled primary button, a visible cancel button and
  * IsBlockingBusy true. Two protected presets switch between a non-blocking "connecting to camera"
  * state and a blank blocking busy state. In the connecting state IsBusy is true and IsBlockingBusy
  * false. In the blank blocking state it is the other way round.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common.Utilities;
 using Common.ViewModels;
@@ -23,8 +27,7 @@
             get => _HeaderLabel;
             set
             {
-                _HeaderLabel = value;
-                OnPropertyChanged(nameof(HeaderLabel));
+                SetPopupValue(ref _HeaderLabel, value, nameof(HeaderLabel));
             }
         }
 
@@ -35,8 +38,7 @@
             get => _Label;
             set
             {
-                _Label = value;
-                OnPropertyChanged(nameof(Label));
+                SetPopupValue(ref _Label, value, nameof(Label));
             }
         }
 
@@ -49,8 +51,7 @@
             get => _ButtonLabel;
             set
             {
-                _ButtonLabel = value;
-                OnPropertyChanged(nameof(ButtonLabel));
+                SetPopupValue(ref _ButtonLabel, value, nameof(ButtonLabel));
             }
         }
 
@@ -61,8 +62,7 @@
             get => _ShowButton;
             set
             {
-                _ShowButton = value;
-                OnPropertyChanged(nameof(ShowButton));
+                SetPopupValue(ref _ShowButton, value, nameof(ShowButton));
             }
         }
 
@@ -73,8 +73,7 @@
             get => _ButtonEnabled;
             set
             {
-                _ButtonEnabled = value;
-                OnPropertyChanged(nameof(ButtonEnabled));
+                SetPopupValue(ref _ButtonEnabled, value, nameof(ButtonEnabled));
             }
         }
 
@@ -84,8 +83,7 @@
             get => _ShowCancelButton;
             set
             {
-                _ShowCancelButton = value;
-                OnPropertyChanged(nameof(ShowCancelButton));
+                SetPopupValue(ref _ShowCancelButton, value, nameof(ShowCancelButton));
             }
         }
 
@@ -95,8 +93,7 @@
             get => _CancelButtonLabel;
             set
             {
-                _CancelButtonLabel = value;
-                OnPropertyChanged(nameof(CancelButtonLabel));
+                SetPopupValue(ref _CancelButtonLabel, value, nameof(CancelButtonLabel));
             }
         }
         
@@ -106,8 +103,7 @@
             get => _ShowErrorIcon;
             set
             {
-                _ShowErrorIcon = value;
-                OnPropertyChanged(nameof(ShowErrorIcon));
+                SetPopupValue(ref _ShowErrorIcon, value, nameof(ShowErrorIcon));
             }
         }
         
@@ -117,8 +113,7 @@
             get => _ErrorIconTintColor;
             set
             {
-                _ErrorIconTintColor = value;
-                OnPropertyChanged(nameof(ErrorIconTintColor));
+                SetPopupValue(ref _ErrorIconTintColor, value, nameof(ErrorIconTintColor));
             }
         }
 
@@ -128,8 +123,7 @@
             get => _ButtonCommand;
             set
             {
-                _ButtonCommand = value;
-                OnPropertyChanged(nameof(ButtonCommand));
+                SetPopupValue(ref _ButtonCommand, value, nameof(ButtonCommand));
             }
         }
 
@@ -139,8 +133,7 @@
             get => _CancelCommand;
             set
             {
-                _CancelCommand = value;
-                OnPropertyChanged(nameof(CancelCommand));
+                SetPopupValue(ref _CancelCommand, value, nameof(CancelCommand));
             }
         }
         
@@ -154,9 +147,74 @@
             get => _IsBlockingBusy;
             set
             {
-                _IsBlockingBusy = value;
-                OnPropertyChanged(nameof(IsBlockingBusy));
-            }
+                SetPopupValue(ref _IsBlockingBusy, value, nameof(IsBlockingBusy));
+            }
+        }
+
+        private readonly object _PendingLock = new object();
+        private readonly List<string> _PendingChanges = new List<string>();
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Runs assignments that belong together. The popup values are stored at once, and their
+        /// change notifications follow when the outermost update ends, one for each property.
+        /// IsBusy belongs to the base class and is not held back, so assign it last.
+        /// </summary>
+        protected void UpdatePopupState(Action update)
+        {
+            lock (_PendingLock)
+            {
+                _UpdateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            string[] changes;
+            lock (_PendingLock)
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth > 0)
+                {
+                    return;
+                }
+
+                changes = _PendingChanges.ToArray();
+                _PendingChanges.Clear();
+            }
+
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetPopupValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            lock (_PendingLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    if (!_PendingChanges.Contains(propertyName))
+                    {
+                        _PendingChanges.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -165,10 +223,13 @@
         /// </summary>
         protected void SetConnectingToCamera()
         {
-            IsBusy = true;
-            ShowCancelButton = true;
-            Label = L.T("Connecting to camera...");
-            IsBlockingBusy = false;
+            UpdatePopupState(() =>
+            {
+                ShowCancelButton = true;
+                Label = L.T("Connecting to camera...");
+                IsBlockingBusy = false;
+                IsBusy = true;
+            });
         }
         
         /// <summary>
@@ -177,13 +238,16 @@
         /// </summary>
         protected void SetBlockingBusy()
         {
-            HeaderLabel = null;
-            Label = null;
-            IsBusy = false;
-            ShowButton = false;
-            ShowCancelButton = false;
-            ShowErrorIcon = false;
-            IsBlockingBusy = true;
+            UpdatePopupState(() =>
+            {
+                HeaderLabel = null;
+                Label = null;
+                ShowButton = false;
+                ShowCancelButton = false;
+                ShowErrorIcon = false;
+                IsBlockingBusy = true;
+                IsBusy = false;
+            });
         }
     }
 }
